PlayerActor does not remember that the local player has died. Until the next respawn, a medkit still refills health, late damage data with health left overwrites it, and a second death call repeats the death handling. Every metro or sewer contact also sends another death report, even for a dead player.

A dead player should ignore all of these, though damage data with no health left should still come through. While alive, further hazard contacts of either kind should stay silent for two seconds after a report, then count again. Setup and respawn start clean.

The class switches movement, firing and dropping off in Dead and on again in Setup and Respawn, but it keeps no state of its own about death. Nothing in it records that the player is dead, so every other entry point behaves the same for a corpse as for a living player. The cause is one missing piece of state that shows up in several methods, which is why I want to handle them together and not one by one.

The medkit handler is the plainest case. It calls UpdateHealth with 100 whenever the event arrives, with no condition at all. If the event fires just after Dead, the health actor is told 100 while the controller, weapon and ability actors are all disabled. The player then probably sees full health on a character that cannot move. With the dead state known, the handler returns before it touches health.

Damage has a subtler version of this. It forwards the health from the server's affected player data, and messages about the last shots can plausibly land after the death. Say Dead has run and then data with health 35 and damage 20 arrives. Today that becomes UpdateHealth with 35 and 20, which puts life back into a dead character. Under the new condition, dead and health above zero means the call returns early.

I do not want to drop all damage after death, though. PlayerManager calls both Damage and Dead on this actor, and I would still have to check which comes first for a killing hit. If Dead comes first, the final data with health 0 is what brings the display down to empty, and ignoring it would leave the old value standing. So health 0 still reaches UpdateHealth exactly as it does now, and only values that would refill a dead player are refused.

Dead itself can be entered twice. Each call runs CharacterManager.Dead and AuthorizeStatus with false again. The second AuthorizeStatus is probably harmless, but whatever CharacterManager does on death is meant to happen once per life. I return early when the player is already dead, and I set the flag before calling CharacterManager.Dead, so a nested call during that work is stopped as well.

The hazard methods are where repeats are most likely to begin. DeadMetro and DeadSewer both end in an unconditional Push, so each contact sends a report. The player is not marked dead at that moment, because Dead is a separate call that probably follows the server's answer. A dead flag alone therefore covers the corpse but not the gap between the first report and that answer, and a player touching two colliders in that gap reports twice.

For that gap I considered a simple latch that allows one report per life. It is tempting, but it has a bad failure: if the answer never comes, the player can walk through the metro and the sewer unharmed until the next respawn. A wait that runs out by itself avoids that. I choose two seconds, which should be longer than an ordinary round trip and still short enough that a lost report is retried on a later contact.

Take a first contact at Time.time 30 and a second at 30.4. Today both push an event. With the wait, the first contact sets the next allowed time to 32, and the second is below that and sends nothing. A contact at 32 exactly is no longer below the limit, so it goes out if the player is still alive. Once Dead has run, the time no longer matters and no report leaves at all.

Metro and sewer share one wait and do not each get their own. Either of them ends the same life, so a sewer contact right after a metro report is still a duplicate death. The payload is left as it is, and the first report still carries the hazard and position that caused it. I only put the condition around the Push calls, because building the data beforehand has no effect outside the method.

The next allowed time starts at 0, and Time.time is not below that, so the first report always passes, even on an actor that has never been through Setup. That matters because an action test calls DeadSewer directly with the player's own position, and it has to keep getting its event. The dead flag likewise defaults to false, so nothing has to run first for a fresh actor to count as alive.

Both values have to be cleared whenever a life begins, and there are two such places. Respawn is the obvious one. Setup needs it too, because the same component may be set up again after a death, and today Setup always enables input. Without the reset it would produce a player who moves and fires but ignores medkits and can never be reported dead. One small method that clears both keeps the two places from drifting apart. In each of them it runs before input is switched back on.

An alternative would be to unsubscribe the medkit handler in Dead and subscribe again in Respawn. That solves only the medkit, does nothing for Damage or the hazards, and makes the subscription depend on the order of calls. Asking the health actor whether health is at zero is no better, since health is the very value that late events can overwrite. A flag owned by this class, set in Dead and cleared at the start of a life, is the more reliable source. The summary comment at the top also has to mention the dead state and the limit on reports, since it describes hazard deaths as simply reported.

Tests should pin down the following. After Dead, a medkit event leaves health alone, damage data with health 35 is ignored, and data with health 0 still arrives. After Respawn, the medkit and damage work again, and a hazard contact is reported at once even inside the old wait. A second Dead should not repeat the character's death handling. For hazards, two contacts within two seconds should give one event, including one metro followed by one sewer, and a contact after the wait should give another while the player is still alive.

@@ -2,8 +2,10 @@
  * Coordinates the local player's character and its controller, weapon and ability actors. Setup
  * caches the sibling components, subscribes the medkit handler, sets up CharacterManager and then
  * each actor with it, and enables input. Dead disables movement, firing and dropping, and Respawn
- * re-enables them after rebuilding the weapons. DeadMetro and DeadSewer report hazard deaths as
- * events.
+ * re-enables them after rebuilding the weapons. Between the two the player counts as dead: repeated
+ * deaths, medkits and late damage that would refill health are ignored. DeadMetro and DeadSewer
+ * report hazard deaths as events, at most once per wait for the server's answer and never while the
+ * player is dead.
  */
 using UnityEngine;
 using ManagerActorFramework;
@@ -21,6 +23,14 @@
 		[HideInInspector]public PlayerWeaponActor PlayerWeaponActor;
 		[HideInInspector]public PlayerAbilityActor PlayerAbilityActor;
 		[HideInInspector]public CharacterManager CharacterManager;
+
+		// Seconds to wait for the answer to a hazard death report before another may be sent.
+		const float HazardReportRetryDelay = 2f;
+
+		// True from Dead until the next Setup or Respawn.
+		bool isDead;
+		// Value of Time.time before which no further hazard death is reported.
+		float nextHazardReportTime;
 
 		void InitComponents()
 		{
@@ -44,6 +54,9 @@
 			PlayerWeaponActor.Setup (CharacterManager, playerData.isPrimaryWeapon, playerData.character);
 			PlayerAbilityActor.Setup (CharacterManager);
 
+			// A new setup starts alive, whatever state an earlier one ended in.
+			StartLife ();
+
 			// Input is allowed only after all actors are set up.
 			AuthorizeStatus (true);
         }
@@ -65,12 +78,25 @@
 		}
 		void TakeAbility_MedkitBox(params object[] args)
 		{
+			// A medkit that arrives after death must not refill the health of a dead player.
+			if (isDead)
+			{
+				return;
+			}
+
 			// The medkit passes a fixed value of 100 to the health actor.
 			CharacterManager.CharacterHealthActor.UpdateHealth (100);
 		}
 
 		public void Damage(ExportGetDamageData exportGetDamageData)
 		{
+			// Damage data can arrive after the death. Health that is left in it belongs to the life
+			// that has ended, so a dead player only takes data with no health left.
+			if (isDead && exportGetDamageData.affectedPlayerData.health > 0)
+			{
+				return;
+			}
+
 			// Health comes from the server's affected player data, and the damage amount is passed
 			// alongside it.
 			CharacterManager.CharacterHealthActor.UpdateHealth (exportGetDamageData.affectedPlayerData.health, exportGetDamageData.damage);
@@ -78,6 +104,13 @@
 
 		public void Dead()
 		{
+			// Only the first call counts when the same death is announced more than once.
+			if (isDead)
+			{
+				return;
+			}
+
+			isDead = true;
 			CharacterManager.Dead ();
 			AuthorizeStatus (false);
 		}
@@ -85,10 +118,18 @@
 		public void Respawn(PlayerData playerData)
 		{
 			CharacterManager.Respawn (playerData);
+			StartLife ();
 			// Weapon setup runs again so the respawned player's weapon choice and ammo follow the
 			// new data.
 			PlayerWeaponActor.Setup (CharacterManager, playerData.isPrimaryWeapon, playerData.character);
 			AuthorizeStatus (true);
+		}
+
+		// Setup and Respawn both begin a life, so both clear what the previous one left behind.
+		void StartLife()
+		{
+			isDead = false;
+			nextHazardReportTime = 0f;
 		}
 
 		void AuthorizeStatus(bool status)
@@ -110,7 +151,10 @@
 			hitDamageData.getDamageMethods = GetDamageMethods.Metro;
 			hitDamageData.damagePos = damagePos;
 
-			Push (ManagerEvents.EmitDeadMetro, hitDamageData);
+			if (ClaimHazardReport ())
+			{
+				Push (ManagerEvents.EmitDeadMetro, hitDamageData);
+			}
 		}
 
 		public void DeadSewer(Vector2 pos)
@@ -122,7 +166,30 @@
 			hitDamageData.getDamageMethods = GetDamageMethods.Sewer;
 			hitDamageData.damagePos = damagePos;
 
-			Push (ManagerEvents.EmitDeadSewer, hitDamageData);
+			if (ClaimHazardReport ())
+			{
+				Push (ManagerEvents.EmitDeadSewer, hitDamageData);
+			}
+		}
+
+		// Returns true when a hazard death may be reported, and starts the wait for its answer.
+		// Metro and sewer share the wait because either one ends the same life.
+		bool ClaimHazardReport()
+		{
+			if (isDead)
+			{
+				return false;
+			}
+
+			// The wait runs out by itself, so a report that gets no answer does not leave the
+			// player immune to hazards until the next respawn.
+			if (Time.time < nextHazardReportTime)
+			{
+				return false;
+			}
+
+			nextHazardReportTime = Time.time + HazardReportRetryDelay;
+			return true;
 		}
 		#endregion
 
